Registering a tab page or setting item under a name that is already in use leaves the host in a muddled state. The service forgets the old page or item, but it stays in the tab container or setting menu, and the new one is appended at the end. Removing that name later clears only the new one, so the old one can never be taken off.

Re-registering a name should replace the earlier page or item in the host at the same position it held. This lets a plugin refresh its UI without reordering or duplicating what the user sees.

Today AddMenuItem stores the page with `tabItems[tabItemName] = tabItem` and, when `application.NewTabContainer` is not null, calls `krbc.Controls.Add(tabItem)`. The comment above that line says the earlier page is not taken off the container. AddSettingItem works the same way against `application.SettingEntrance.DropDownItems`. Replacement therefore happens only in the dictionary. The host control keeps the old instance and gets the new one appended after it. The dictionary no longer holds the old reference, so RemoveMenuItem and RemoveSettingItem can only reach the new instance. The old one is stranded for the life of the host.

An example makes this concrete. Suppose the container holds pages [Home, A, Calendar] and A was registered as "Mail". Calling AddMenuItem("Mail", B) leaves the container as [Home, A, Calendar, B], and GetTabItem("Mail") returns B. A later RemoveMenuItem("Mail") removes B and leaves [Home, A, Calendar], with A orphaned. What I want is [Home, B, Calendar] right after the second registration, and [Home, Calendar] after the removal.

The fix belongs inside the two add methods, because only they know at that moment that a name is being reused. Before overwriting the dictionary entry I look up the previous value with GetTabItem or GetSetItem. Both already return null for an unknown name, so a first registration takes the same path as before. I considered making the add methods throw on a duplicate name, or asking callers to call the remove method first. Throwing would break callers that currently re-add freely, because the file deliberately uses indexer assignment instead of Dictionary.Add. Calling remove first would lose the position and could pop a message box when the host control is missing. Swapping in place keeps the existing "replace silently" contract and makes the host match it.

For tab pages I use the ordinary Control.ControlCollection members. `Contains` checks that the old page really sits in the container. `GetChildIndex` records where it was, and `Remove` takes it out. After the usual `Add(tabItem)` I call `SetChildIndex(tabItem, position)` to move the new page into the vacated slot. This assumes KRBTabControl draws its tabs in control-collection order, as TabControl does, which is probably the case since it is fed through `Controls`. For setting items ToolStripItemCollection offers `IndexOf`, `Remove` and `Insert(int, ToolStripItem)`. When the old item is found I remove it and insert the new one at the same index. Otherwise I fall back to the existing `Add`. After the removal the index is at most the new count, so `Insert` stays in range.

There are several edge cases. If the same instance is registered again under its own name, I skip the swap entirely (`previous != tabItem`, `previous != setItem`), so that case behaves exactly as it does today. If the previous page was registered while no container existed, `Contains` is false and the new page is simply appended, as before. The same happens if the previous item was detached by someone else, where `IndexOf` returns -1. When the container or setting menu is null, nothing touches the host and only the dictionary changes, which is also unchanged. None of these paths can throw where the current code does not.

Only comments need adjusting besides the two methods. The header says adding replaces any earlier entry and attaches the item. It should now say the earlier one is swapped out of the host control at its position. The inline comment in AddMenuItem that says the earlier page is not taken off becomes false and must change. The summary on GetSetItem names RemoveSettingItem as its only reliant, so I extend it to AddSettingItem. No public signatures change, so the construction of MenuService from the host with `new MenuService(this)` is unaffected.

A test should pin down several cases with a container holding three pages: re-registering the middle page's name leaves three pages, with the new page at index 1. A following removal of that name leaves two pages and no stray instance. The same check should be made for setting items via `DropDownItems.IndexOf`. Further tests should cover re-adding the identical instance, which keeps the count unchanged, and a first registration, which still appends at the end.

@@ -2,7 +2,8 @@
  * Keeps named tab pages and setting menu items in two dictionaries and mirrors them into the
  * host's tab container and setting menu, both taken from IApplication on each call. Adding stores
  * the item under its name, replacing any earlier entry, and attaches it to the host control when
- * that control exists. Removing detaches the item from the host control and then drops the name
+ * that control exists; an earlier item under the same name is swapped out of the host control and
+ * the new one takes its position. Removing detaches the item from the host control and then drops the name
  * from the dictionary on every path.
  */
 using System;
@@ -28,13 +29,24 @@
         public void AddMenuItem(string tabItemName,TabPageEx tabItem)
         {         
             // Assignment replaces an entry with the same name instead of throwing; the earlier
-            // page is not taken off the container.
+            // page is taken off the container and the new page is placed where it stood.
+            TabPageEx previous = GetTabItem(tabItemName);
             tabItems[tabItemName] = tabItem;
             KRBTabControl krbc = application.NewTabContainer;
             // Without a tab container the page is only recorded, so GetTabItem still finds it.
             if(krbc!=null)
             {                
+                int position = -1;
+                if (previous != null && previous != tabItem && krbc.Controls.Contains(previous))
+                {
+                    position = krbc.Controls.GetChildIndex(previous);
+                    krbc.Controls.Remove(previous);
+                }
                 krbc.Controls.Add(tabItem);
+                if (position >= 0)
+                {
+                    krbc.Controls.SetChildIndex(tabItem, position);
+                }
             }
             
         }
@@ -77,12 +89,27 @@
 
         public void AddSettingItem(string setItemName, ToolStripItem setItem)
         {
+            // An earlier item under the same name is replaced in the menu at its position.
+            ToolStripItem previous = GetSetItem(setItemName);
             setItems[setItemName] = setItem;
             ToolStripMenuItem tb = application.SettingEntrance;
             // Without a setting menu the item is only recorded in the dictionary.
             if (tb != null)
             {
-                tb.DropDownItems.Add(setItem);                
+                int position = -1;
+                if (previous != null && previous != setItem)
+                {
+                    position = tb.DropDownItems.IndexOf(previous);
+                }
+                if (position >= 0)
+                {
+                    tb.DropDownItems.Remove(previous);
+                    tb.DropDownItems.Insert(position, setItem);
+                }
+                else
+                {
+                    tb.DropDownItems.Add(setItem);                
+                }
             }
         }
         
@@ -107,7 +134,7 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name; RemoveSettingItem relies on this.
+        /// Returns null for an unknown name; AddSettingItem and RemoveSettingItem rely on this.
         /// </summary>
         private ToolStripItem GetSetItem(string setItemName)
         {
